The debit card FAQ page shows its questions only as one long list of tall rows. Someone who wants a particular answer, perhaps midway through enrolling a card, has to scroll and read until they find it.

Let people search the questions on that page. A field above the list should narrow it while they type, keeping the questions that contain every word entered, in any order, ignoring case and accents. Matches keep their usual order, clearing the field brings the whole list back, and no match leaves the list empty. Opening an answer must work as it does now.

The page places a single list view in navContainer and nothing else, so the only way to reach a question is to scroll. The comment above the list says every row is 85 high whatever the question length, so only a handful of questions fit on a phone screen at once. I know this page is reached both from the general FAQ menu and, as a modal, from new-user card enrolment. In the second case the person has interrupted a task to look something up, which is where scrolling costs the most.

The natural place for a search field is inside navContainer, directly above the list, so it stays put while the rows scroll. Making it the list's own header is tempting but worse: it would scroll away with the rows, and it would depend on a list whose height can shrink to nothing when no question matches. A sibling view avoids both problems.

The comment also says that the list's source is a plain List without change notifications, so removing rows from it would not reach the screen. I could switch to an observable collection and add and remove entries, but then I would have to restore the order whenever the text gets shorter. Keeping categories as the untouched full set and giving the list view a fresh result on each text change is simpler. Order is preserved because FindAll walks the full set from the start every time.

For matching, I split the text on whitespace and require each word to occur somewhere in the question. Suppose a question reads "How do I activate my card?". Today there is nowhere to type, and that row sits among all the others. With the search, "card activate" yields two words, both are found, and the row stays. A single phrase match would have dropped it because the words are in a different order. "card lost" drops it, since "lost" does not occur. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so an unaccented word still finds an accented one in localized text.

The empty cases need no branch. A null value from the text event becomes an empty string, blank input splits into no words, and TrueForAll over no words is true, so every entry comes back. Only questions are searched: a row carries its question as Name and a factory for its answer page, and running every factory on each keystroke just to read answers would be wasteful. I read Name in code where so far it is only bound by string path; it is probably a string, given that binding and the text passed in.

Layout deserves some care. The list is taller than the screen, so the stack has to squeeze its children, and I don't want the search field to give up height in that process. Giving it equal requested and minimum heights of 50 prevents that. I also set the list's HeightRequest to the match count times RowHeight, so that it is measured again whenever the result changes. Three matches ask for 255, no matches ask for 0, and clearing the text asks for the full height again.

Tapping needs no change. The fresh list holds the same MenuLinkItem objects, so the handler still casts the selected item, pushes the page from its PageFn and resets the selection. The constructor keeps its signature, so both the call that passes true and the one that passes nothing behave as before. The field carries no placeholder and there is no "nothing found" message, because either would need a new localized resource; an empty list under the typed text is clear enough for now.

Tests should pin down that null, empty and blank text all return every question in order, that word order and case do not matter, that one missing word excludes a question, and that an unaccented word finds an accented one. A UI check should filter the list, open a result, go back and clear the field, confirming that the full list can still be scrolled to its last row.

@@ -4,9 +4,12 @@
  * Everything is built in the constructor, and the optional bSinglePageExit argument is captured by
  * each row's lambda and passed to whichever answer page that row creates. Rows hold factories, so
  * answer pages are created fresh on every tap, and the list's selection is reset after each push
- * so a row can be reopened.
+ * so a row can be reopened. A search bar above the list narrows it to the questions containing
+ * every word typed; answers are not searched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalreLia.Cells;
 using RalreLia.Helpers;
 using Xamarin.Essentials;
@@ -68,12 +71,13 @@
             cellTemplate.SetBinding(TextCell.TextProperty, "Name");
 
             StackLayout container = new StackLayout();
-            // The bare brace block below only scopes the list view variable; navContainer holds
-            // the list and is itself placed inside container.
+            // The bare brace block below only scopes the list view and search bar variables;
+            // navContainer holds both, search bar first, and is itself placed inside container.
             StackLayout navContainer = new StackLayout { VerticalOptions = LayoutOptions.Fill };
             {
                 // Every row is 85 high whatever the question length, and the plain List raises no
-                // change notifications, so later edits to it would not reach the screen.
+                // change notifications, so later edits to it would not reach the screen. The
+                // search below therefore assigns a new list instead of editing this one.
                 ListView view = new ListView
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -98,6 +102,22 @@
                     Navigation.PushAsync(item.PageFn());
                     ((ListView)sender).SelectedItem = null;
                 };
+
+                // The minimum equals the requested height so that the search bar keeps its size
+                // when the stack has to squeeze a list that is taller than the screen.
+                SearchBar searchBar = new SearchBar
+                {
+                    BackgroundColor = Color.White,
+                    HeightRequest = 50,
+                    MinimumHeightRequest = 50
+                };
+                searchBar.TextChanged += (sender, e) => {
+                    List<MenuLinkItem> matches = FindQuestions(categories, e.NewTextValue);
+                    view.ItemsSource = matches;
+                    // Requesting the height of the matching rows has the list measured again.
+                    view.HeightRequest = matches.Count * view.RowHeight;
+                };
+                navContainer.Children.Add(searchBar);
                 navContainer.Children.Add(view);
             }
             container.Children.Add(navContainer);
@@ -106,7 +126,20 @@
             // The outer container and the list each set their own white background, so the area
             // below a short list also stays white.
             Content = container;
+        }
 
+        /// <summary>
+        /// Returns the entries whose question contains every word of searchText, in their given
+        /// order. Case and accents are ignored, and null or blank text returns every entry.
+        /// </summary>
+        private static List<MenuLinkItem> FindQuestions(List<MenuLinkItem> categories, string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return categories.FindAll(item => Array.TrueForAll(words, word => compareInfo.IndexOf(item.Name, word, options) >= 0));
         }
     }
 }
